A test group result reads Measurement elements when it is loaded from XML, but it then throws them away. MeasurementCount always reports 0, get_Measurement always returns nothing, and saving the result drops the measurements. Loading a stored result and saving it again therefore loses that data without any warning. The result should keep the measurements it reads, report how many it holds, and return each one by its position. Saving should write them back so that a load followed by a save keeps them. Status, comment and MTIID handling should stay exactly as they are now.

Load walks the child nodes of the incoming element. For a Measurement tag it creates a MeasurementData, assigns it to the local iMeasure and calls its Load with the same element and progress log. Nothing else uses iMeasure afterwards. A later Measurement tag overwrites the local, and once Load returns every measurement is gone. The interface side matches this: MeasurementCount returns 0 and get_Measurement returns null for every key. Save writes a ResultItem element with the status and, when a status element came back, the comment. So the class parses measurement data only to discard it. That is the gap I want to close.

The fix is to keep what Load already builds. I will add a List<IMeasurement> field next to the other private state, which needs System.Collections.Generic as a new import. Load clears the list before it walks the child nodes and adds each loaded measurement to it. Clearing first matters because Load can run more than once on the same object. Without it, a second load would stack its measurements on top of the first, while the comment and status fields are simply overwritten. The list should reflect the XML that was last loaded.

MeasurementCount becomes the list's Count. For get_Measurement I have to choose what the key means. The interface takes an object, which suggests a COM-style collection. The nearest precedent in this class is the Load loop, which calls xnlList.get_item(i) with i starting at 0. So I will read the key as a zero-based index, matching both that call and the List underneath. The key goes through Convert.ToInt32, so a boxed int, a short or a numeric string all work. A null key returns null, because Convert.ToInt32(null) would otherwise quietly give 0 and return the first measurement. A key that cannot be converted also returns null, and so does a negative index or one at or past Count. Today every key returns null, so callers that pass nonsense keep getting null rather than a new exception.

I also considered keyed lookup by a measurement name. Nothing in these lines gives a measurement a name I could rely on, and IMeasurement's members are outside this class. Index access needs nothing beyond what the list already provides, and it fits the count-then-fetch pattern MeasurementCount implies.

Save has to write the measurements back, or the round trip still loses them. Load already accepts Measurement elements among the direct children of the element, so appending them to ResultItem adds no new tag and no new structure. A file written this way is one Load could always read. For each kept measurement I call its Save with the owning document and append the returned element when it is not null. I expect IMeasurement to offer Save(IXmlDocument) returning an IXmlElement, mirroring the Load(IXmlElement, IProgress) it already has and the shape of IResultData.Save itself. That still has to be checked against the type library. The measurements go after the status and comment, so the existing children keep their order. I do not tie them to the ixeStatus != null condition the comment uses. That condition only decides whether the comment is written, and a result without a status element should still not lose its measurement data.

Error handling stays in the file's style. A measurement whose Save throws lands in the existing catch, which shows the message box, and Save then returns null as it does today for any failure. I do not add a per-measurement catch, because a partial ResultItem is exactly what the existing comment after the catch says callers should not get.

The header comment says the measurement members return empty values, which stops being true. I will rewrite that sentence so it mentions the kept measurements and the zero-based get_Measurement, and leave the service record and report part as it is. The comment inside the Load loop also needs a clause about measurements being collected.

Take an element holding Status, Comment and two Measurement children. Today, after Load, MeasurementCount is 0, get_Measurement(0) is null, and Save produces ResultItem with Status and Comment only. After the change, MeasurementCount is 2, get_Measurement(0) and get_Measurement(1) return the two measurements in document order, and get_Measurement(2), get_Measurement(-1), get_Measurement("x") and get_Measurement(null) return null. Save produces ResultItem with Status, Comment and both Measurement elements. A second element with no Measurement children, loaded into the same object, gives MeasurementCount 0 again because of the clear.

Callers in the program set Status directly, call UpdateResult and assign MTIID. None of that touches the measurement list, so those paths behave as before. A newly constructed ResultTestGroup starts with an empty list, so a group built in code still reports 0 measurements and saves no Measurement elements, exactly as now.

A test should load an element with two measurements and check the count and index access, including the out-of-range and null keys. It should save and load the result again and confirm the count is still 2. It should also load twice into one object to confirm the list does not accumulate.

@@ -1,11 +1,13 @@
 /*
  * Keeps the aggregate result of a test group for the host's result interface: a status, a
  * failed-standard text, a comment and an MTIID. Load and Save move the status and comment to and
- * from XML through GlobalData.XML. UpdateResult derives the status from the results of the
- * elements in an owning container. The measurement, service record and report members return empty
- * values. Errors in Load and Save are shown in a message box rather than thrown.
+ * from XML through GlobalData.XML, together with any Measurement elements, which are kept and
+ * exposed through MeasurementCount and the zero-based get_Measurement. UpdateResult derives the
+ * status from the results of the elements in an owning container. The service record and report
+ * members return empty values. Errors in Load and Save are shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AnsurTypeLib;
 using ansurCore;
@@ -26,6 +28,11 @@
         /// </summary>
         private string _strFailedStd			= string.Empty;
         private EResultStatus _ersStatus = EResultStatus.ersPending;
+        /// <summary>
+        /// Measurements read by Load, in document order; Load clears it first and Save writes
+        /// every entry back.
+        /// </summary>
+        private List<IMeasurement> _lstMeasurements = new List<IMeasurement>();
         private bool _boolDispose = false;
 
         #region IDisposable implementation
@@ -44,7 +51,7 @@
 
         int IResultData.MeasurementCount {
             get {
-                return 0;
+                return _lstMeasurements.Count;
             }
         }
 
@@ -84,8 +91,29 @@
             return _strComment;
         }
 
+        /// <summary>
+        /// Returns the kept measurement at the zero-based index given by vKey, or null when the
+        /// key is null, not numeric or out of range.
+        /// </summary>
         AnsurTypeLib.IMeasurement IResultData.get_Measurement(object vKey) {
-            return null;
+            int intIndex;
+
+            if (vKey == null) {
+                return null;
+            }
+
+            try {
+                intIndex = Convert.ToInt32(vKey);
+            }
+            catch (System.Exception) {
+                return null;
+            }
+
+            if (intIndex < 0 || intIndex >= _lstMeasurements.Count) {
+                return null;
+            }
+
+            return _lstMeasurements[intIndex];
         }
 
         void IResultData.Load(AnsurTypeLib.IXmlElement ixeIn, AnsurTypeLib.IProgress iprLog) {
@@ -97,8 +125,9 @@
                 IMeasurement iMeasure = null;
 
                 xnlList = ixeIn.childNodes;
-                // Walks the child nodes by index; unknown tags are ignored, and a later Comment or
-                // Status tag overwrites an earlier one.
+                _lstMeasurements.Clear();
+                // Walks the child nodes by index; unknown tags are ignored, a later Comment or
+                // Status tag overwrites an earlier one, and every Measurement tag is kept in order.
                 for (i = 0; i <= (xnlList.length - 1); i++) {
                     ixeElem = (IXmlElement)xnlList.get_item(i);
                     switch (ixeElem.tagName) {
@@ -117,6 +146,7 @@
                         case "Measurement":
                             iMeasure = new MeasurementData();
                             iMeasure.Load(ixeElem, iprLog);
+                            _lstMeasurements.Add(iMeasure);
                             break;
                         default:
                             break;
@@ -157,6 +187,16 @@
                 if (ixeStatus != null && _strComment.Length > 0) {
                     strValue = "Comment";
                     ixeElement.AppendTextElement(ref strValue, ref _strComment);
+                }
+
+                // Measurements read by Load are written back after status and comment, so a
+                // load/save round trip keeps them.
+                foreach (IMeasurement iMeasure in _lstMeasurements) {
+                    IXmlElement ixeMeasure = iMeasure.Save(ixdOwner);
+
+                    if (ixeMeasure != null) {
+                        ixeElement.appendChild(ixeMeasure);
+                    }
                 }
 
                 return ixeElement;
